Holding down Enter or Escape makes a button click again on every auto-repeat of the key. An action can run several times, and the Enter that opened a dialog can dismiss it at once. Form authors need a per-button option, settable in the designer and off by default, so that one press of either key gives at most one click, with the repeats swallowed.

CMDialogKey accepts a key when it is Enter with FActive set or Escape with FCancel set, no shift state is held and the button can take focus. It then calls Click and sets Result to 1. Nothing in that condition asks whether the key has just gone down or has been down for a while. Windows sends further key-down messages while a key is held, so each of them becomes another Click. The dialog case is worse: if the first Enter opens a form whose own button is active, the next repeat probably lands on that button and dismisses the form before anyone reads it.

The message already carries what I need. Bit 30 of the key data says whether the key was down before this message, and KeyData is read here already for the shift state. So I test that bit inside the accepting branch, only when a new flag, IgnoreKeyRepeat, is on. I prefer this to remembering the last key in a field, because a button on a freshly opened form has no history and would take the repeat for a first press. I also keep the test out of Click itself: code such as the Sudoku setup form calls BtnHost.Click() directly, and a programmatic click has no key state to judge.

An ignored repeat still sets Result to 1. If I put the bit test into the outer condition instead, the repeat would go to base.CMDialogKey, which may offer the key to other controls, and one of them could act on it. Claiming it keeps the held key quiet until it is released and pressed again.

Take Enter on an active button with no modifiers. A first press can carry key data 0x001C0001, and a repeat 0x401C0001. At present both reach Click and return 1. With the option on, masking the first with 0x40000000 gives 0, so it clicks; the second gives 0x40000000, so it returns 1 without clicking. With the option off, both still click. Escape with FCancel set follows the same path.

The property sits beside Cancel and is a plain flag in the same way, with a false default, so existing buttons, including the OK and Cancel buttons the dialogs code builds, behave as they do today. It will show in the designer, and forms probably store it only when it is true. The summary on CMDialogKey has to change, since claiming a key no longer always means clicking. A test should send both key data values with the option off and on, for Enter and for Escape, and count clicks while checking that Result is 1 each time. It should also confirm that a held Ctrl+Enter still goes to the base handler whatever the option says.

@@ -30,6 +30,11 @@
         /// </summary>
         internal bool FCancel;
         /// <summary>
+        /// Backing field for IgnoreKeyRepeat; when true, CMDialogKey does not click for the
+        /// auto-repeats of a held Enter or Escape.
+        /// </summary>
+        internal bool FIgnoreKeyRepeat;
+        /// <summary>
         /// Backing field for Default. It picks the initial window style in CreateParams, seeds
         /// FActive in CreateWnd, and is the fallback for FActive when focus moves to a control that
         /// is not a TButton.
@@ -63,8 +68,9 @@
         }
 
         /// <summary>
-        /// Handles dialog navigation keys sent to the control. It claims the key by clicking and
-        /// returning 1, or passes it on to the inherited handler.
+        /// Handles dialog navigation keys sent to the control. It claims the key by returning 1,
+        /// clicking unless the key is an ignored auto-repeat, or passes it on to the inherited
+        /// handler.
         /// </summary>
         [MessageMethod(Borland.Vcl.Units.Messages.CM_DIALOGKEY)]
         public virtual void CMDialogKey(ref TWMKey Message)
@@ -76,8 +82,12 @@
             if ((Message.CharCode == 13 && this.FActive || Message.CharCode == 27 && this.FCancel)
                 && Borland.Vcl.Units.Forms.KeyDataToShiftState(Message.KeyData) == 0 && this.CanFocus())
             {
-                this.Click();
-                // Nonzero Result marks the key as consumed, so it is not processed further.
+                // Bit 30 of the key data is set when the key was already down before this message,
+                // which is how an auto-repeat differs from a fresh press.
+                if (!this.FIgnoreKeyRepeat || (Message.KeyData & 0x40000000) == 0)
+                    this.Click();
+                // Nonzero Result marks the key as consumed, so it is not processed further. An
+                // ignored repeat is claimed too, so that no other control acts on it.
                 Message.Result = 1;
             }
             else
@@ -360,6 +370,25 @@
         }
 
         /// <summary>
+        /// When true, holding Enter or Escape clicks the button at most once per press; the
+        /// repeats are consumed without a click. When false, every repeat clicks again.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((short)0)]
+        [System.ComponentModel.Browsable(true)]
+        public System.Boolean IgnoreKeyRepeat
+        {
+            get
+            {
+                System.Boolean result = this.FIgnoreKeyRepeat;
+                return result;
+            }
+            set
+            {
+                this.FIgnoreKeyRepeat = value;
+            }
+        }
+
+        /// <summary>
         /// The return value carries the TCaption attribute like the base Caption. CMDialogChar
         /// matches accelerators against this text.
         /// </summary>
